A GroupButton row cannot say when one of its links has been cleared. Assigning null to ButtonRow, GroupRow or ProfileRow sets the matching key column to DBNull. After that, reading ButtonKey, GroupKey or ProfileKey throws, and the row has no way to test for that state first. Nor is there a direct way to clear a single link without going through the parent-row property.

Each of the three foreign-key columns should be testable for null and clearable to null, as other typed rows allow. This lets code that handles partly detached assignments branch safely instead of catching exceptions. The comments should describe the new behaviour.

The row exposes four integer properties, GroupKey, ButtonKey, ProfileKey and Key. Each getter unboxes the column value with a plain (int) cast. The comment on GroupKey already warns that this throws InvalidCastException when the column holds DBNull, and that the row offers no null check for any of its keys. That remark describes the gap exactly. The data can reach that state, but the typed surface has no way to ask about it.

The row reaches that state easily. The ButtonRow, ProfileRow and GroupRow setters call SetParentRow with the named relation. When the value passed is null, DataRow.SetParentRow writes DBNull into the child columns of that relation. So code that detaches a button from a group assignment with row.ButtonRow = null leaves ButtonKey as DBNull. Anyone who later reads row.ButtonKey gets an exception, and today the only guard is a try/catch or dropping down to the untyped indexer with the column object. The parent getters also return null in that case, but a null parent is ambiguous. It means either "no key" or "a key that matches no row", and the two call for different handling.

What I want is the usual typed-row pairing for the three foreign-key columns: a method that reports whether the column is DBNull and a method that sets it to DBNull. The names follow the long-standing IsXNull/SetXNull convention, so IsGroupKeyNull, SetGroupKeyNull, IsButtonKeyNull, SetButtonKeyNull, IsProfileKeyNull and SetProfileKeyNull. I leave Key out on purpose. It is the row's own identifier, probably a non-null primary key, and a null test on it would suggest a state that should never exist.

I keep the getters' behaviour as it is. A tempting option is to make them return int? or throw a friendlier exception. But the int return type is public, callers such as GetGroupButton in the data set class probably compare these values directly, and changing the exception type would alter what existing catch blocks see. Adding the check alongside the getters keeps every current read working identically, and gives new code a way to avoid the throw.

The implementation stays small and in the row's own terms. The test uses DataRow.IsNull with the cached column from tableGroupButton, so there is no lookup by name. The clearing method assigns DBNull.Value through the same indexer the setters already use. DBNull lives in the System namespace, which the file does not import yet, so I add a using for it. If the project has implicit usings turned on, the extra directive does no harm. I give the new methods plain doc comments like SafeDelete rather than the generator attributes. They are hand-maintained members, and DebuggerNonUserCode would only stop people stepping into them.

One edge case concerns the column schema. If one of these columns is declared with AllowDBNull false, SetGroupKeyNull (or its siblings) throws NoNullAllowedException while constraints are enforced. That is the same thing that happens today when the parent setter is given null, so the new method behaves consistently with the existing path rather than hiding the schema's rule. The foreign-key constraints behind the three relations probably treat a DBNull child key as "no parent" and do not reject it, which is standard DataSet behaviour. That still has to be checked against how the relations are built in the designer code.

A second edge case is row state. On a deleted or detached row, IsNull on a column reads the current version and throws for deleted rows, just as the getters do. I do not special-case that, because every other member of the row behaves the same way and SafeDelete hands deletion to the data set anyway.

Three comments need correcting. The header should mention that the foreign-key columns can be tested and cleared. The GroupKey getter comment currently says the row offers no null check. That would become false, so it should instead point at the check. The ButtonRow getter comment says GetParentRow returns null when no Button row carries the matching key. That is incomplete, because it also returns null when ButtonKey is DBNull, and assigning null through the setter is precisely what produces that. The comment should say both.

To make it concrete, take a row with GroupKey 5, ButtonKey 12 and ProfileKey 1. Today, after row.ButtonRow = null, the ButtonRow getter returns null and row.ButtonKey throws InvalidCastException, with nothing to consult beforehand. With the new members, row.IsButtonKeyNull() returns true while row.IsGroupKeyNull() returns false and GroupKey still reads 5. A caller can therefore skip the button branch cleanly. Going the other way, row.SetProfileKeyNull() on the same row makes IsProfileKeyNull() true and ProfileRow return null. This is the same end state as assigning null to ProfileRow, reached without going through the relation.

A test should pin down several things. A freshly added row with all three keys set reports false from all three checks. Assigning null to each parent property flips only the matching check to true. Each SetXNull method flips only its own column, and the getter for that column still throws InvalidCastException afterwards, so existing failure behaviour is preserved. The parent getter returns null after the key is cleared. Finally, Key is untouched by any of this. Callers that never use the new members must see no difference at all.

@@ -2,9 +2,11 @@
  * Defines the typed row for the GroupButton table, which ties a group, a button and a profile
  * together through integer key columns. Each scalar property reads and writes its column through
  * the table reference cached in the constructor. Each parent-row property follows a named relation
- * to the ButtonRow, ProfileRow or GroupRow this row points at. Deletion is handed to the owning
- * DLMdb data set rather than done on the row.
+ * to the ButtonRow, ProfileRow or GroupRow this row points at. The three foreign-key columns can
+ * also be tested for DBNull and cleared to DBNull, since clearing a parent link leaves its key null.
+ * Deletion is handed to the owning DLMdb data set rather than done on the row.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Data;
 using System.Diagnostics;
@@ -36,11 +38,21 @@
         [DebuggerNonUserCode, GeneratedCode("System.Data.Design.TypedDataSetGenerator", "17.0.0.0")]
         public int GroupKey
         {
-            // The unboxing cast throws InvalidCastException if the column holds DBNull; this row
-            // offers no null check for any of its keys.
+            // The unboxing cast throws InvalidCastException if the column holds DBNull; call
+            // IsGroupKeyNull first wherever the group link may have been cleared.
             get { return (int)this[tableGroupButton.GroupKeyColumn]; }
             set { this[tableGroupButton.GroupKeyColumn] = value; }
         }
+
+        /// <summary>
+        /// Reports whether GroupKey holds DBNull, as it does after GroupRow has been set to null.
+        /// </summary>
+        public bool IsGroupKeyNull() => IsNull(tableGroupButton.GroupKeyColumn);
+
+        /// <summary>
+        /// Clears GroupKey to DBNull, detaching this row from its group without deleting it.
+        /// </summary>
+        public void SetGroupKeyNull() => this[tableGroupButton.GroupKeyColumn] = DBNull.Value;
 
         [DebuggerNonUserCode, GeneratedCode("System.Data.Design.TypedDataSetGenerator", "17.0.0.0")]
         public int ButtonKey
@@ -49,12 +61,32 @@
             set { this[tableGroupButton.ButtonKeyColumn] = value; }
         }
 
+        /// <summary>
+        /// Reports whether ButtonKey holds DBNull, as it does after ButtonRow has been set to null.
+        /// </summary>
+        public bool IsButtonKeyNull() => IsNull(tableGroupButton.ButtonKeyColumn);
+
+        /// <summary>
+        /// Clears ButtonKey to DBNull, detaching this row from its button without deleting it.
+        /// </summary>
+        public void SetButtonKeyNull() => this[tableGroupButton.ButtonKeyColumn] = DBNull.Value;
+
         [DebuggerNonUserCode, GeneratedCode("System.Data.Design.TypedDataSetGenerator", "17.0.0.0")]
         public int ProfileKey
         {
             get { return (int)this[tableGroupButton.ProfileKeyColumn]; }
             set { this[tableGroupButton.ProfileKeyColumn] = value; }
         }
+
+        /// <summary>
+        /// Reports whether ProfileKey holds DBNull, as it does after ProfileRow has been set to null.
+        /// </summary>
+        public bool IsProfileKeyNull() => IsNull(tableGroupButton.ProfileKeyColumn);
+
+        /// <summary>
+        /// Clears ProfileKey to DBNull, detaching this row from its profile without deleting it.
+        /// </summary>
+        public void SetProfileKeyNull() => this[tableGroupButton.ProfileKeyColumn] = DBNull.Value;
 
         [DebuggerNonUserCode, GeneratedCode("System.Data.Design.TypedDataSetGenerator", "17.0.0.0")]
         public int Key
@@ -67,7 +99,8 @@
         public ButtonRow ButtonRow
         {
             // The relation is looked up by name on each call, and GetParentRow returns null when
-            // no Button row carries the matching key.
+            // no Button row carries the matching key or when ButtonKey is DBNull. Assigning null
+            // here clears ButtonKey to DBNull, which IsButtonKeyNull then reports.
             get { return (ButtonRow)GetParentRow(Table.ParentRelations["FK_Button_GroupButton"]); }
             set { SetParentRow(value, Table.ParentRelations["FK_Button_GroupButton"]); }
         }
